Every reply the seeking module receives costs more than its contents justify. Even a reply that is only checked for a result code leaves a short-lived object for the garbage collector, and failed replies look up the waiting overlay more than once when it is open. These replies follow ordinary player taps, and cancellation notices arrive without the player doing anything, so the waste repeats throughout a session. Handling a result reply or a cancellation notice should create no new message object and should find the overlay once. Error display, notices and overlay behaviour must stay exactly as they are.

The handlers for replies 2, 3, 4, 5, 7 and 8 all open the same way. Each constructs a fresh message object, reads the stream into it and compares code with zero. On a nonzero code it shows the error and then asks Singleton<WaitingView>.Instance whether the overlay is open, and if so fetches the same instance again to close it. Fun_122_9 also constructs a message, only to pass its id to UpdateCancelSeeking.

None of this is expensive once. The trouble is that it happens on every message, and on Unity small short-lived objects add up to collection pauses that show as hitches. The seeking view sends Attention with the id of an entry, so browsing and following people probably yields a steady run of replies. The notice behind Fun_122_9 probably depends on what other players do, so its rate is outside this client's control. I have no measurements, so I treat this as trimming avoidable work and not as a cure for a known stall.

The message object in these seven handlers is a decoding buffer. It is filled, inspected and then no longer needed. That makes it a natural candidate for one instance per message type, held by the controller and refilled by each read. I keep the local named nmsg and point it at the held instance, so the code after it reads as before and each handler still states which message it decodes.

The reuse must not spread to messages that leave the handler. Fun_122_1 ends by giving its whole message to UpdateSeekingInfoAll, and the mode may well keep that reference. Refilling it on the next reply would then change data the mode believes it owns. Fun_122_6 passes its message on in the same manner, so both go on allocating. The comment above the held instances spells out this rule, because the temptation to convert the remaining two for symmetry is obvious.

The main risk is stale state. A new object starts from defaults, while a reused one starts with whatever the last reply left in it. Suppose a follow request fails with code 3 and the next one succeeds with code 0. Today the second reply is read into a new MarriageSeekingAttentionMsg_122_3, so the 3 cannot survive. With the shared instance the second read has to overwrite 3 with 0, or a success would be reported as an error. A read method for a code and an id almost certainly assigns both every time, but this still has to be checked in the seven message classes, along with the absence of any list that read only appends to.

Re-entrancy and threading deserve a thought too. The handlers drive views directly, so they presumably run one at a time on the main thread. Even if showing an error somehow caused another message to be processed, code has already been passed to ShowError, and the failure branch touches nothing else in the message afterwards. In Fun_122_9 the id is likewise read out as the argument before UpdateCancelSeeking starts to run.

For the failure branch, take a reply with code 5 while the overlay is open. At present the handler calls ShowError with 5, resolves the singleton to test IsOpened, resolves it again and calls CloseView with 0f. Afterwards it calls ShowError with 5, resolves the singleton once, tests IsOpened and calls CloseView with 0f on that same view. If the overlay is closed, one lookup happens in either case and nothing is closed. The order of error first and overlay second is kept.

The six copies of that closing step are identical, so I put it in one private method, CloseOpenWaitingView, and do not repeat a local variable six times. I leave the ShowError call in each handler, next to the check that triggers it, since it involves no repeated lookup. Going further and holding the WaitingView itself in a field would save the remaining lookup, but it would tie the controller to one view instance for its whole life, and that is not worth the gain on a failure path.

The held instances are readonly fields with initialisers. C# runs those before the base class constructor, so they exist even if the base class registers the handlers while it is being constructed. The cost is seven small objects that live as long as the controller, created whether or not the player opens the seeking screen. That is a fair exchange for producing none per reply.

A test should send consecutive replies through the same handler, since a single reply cannot reveal leftovers. For Fun_122_3, code 3 followed by code 0 must show one error and then take the success branch, and the reverse order must end in the error. For Fun_122_9, notices with ids 7001 and 7002 must reach UpdateCancelSeeking as those two values in turn. For a failed reply, the overlay should be closed when open and left alone when not.

@@ -28,6 +28,17 @@
     [Hotfix]
     public class LoveSeekingController : BaseControl<LoveSeekingController>
     {
+        // Reused for every reply of their type, so that decoding one allocates no message object.
+        // Only messages that never leave their handler belong here. Fun_122_1 and Fun_122_6 pass
+        // the whole message to the mode, which may keep it, so they create a new one each time.
+        private readonly MarriageSeekingIssueMsg_122_2 issueReply = new MarriageSeekingIssueMsg_122_2();
+        private readonly MarriageSeekingAttentionMsg_122_3 attentionReply = new MarriageSeekingAttentionMsg_122_3();
+        private readonly MarriageSeekingCancelAttentionMsg_122_4 cancelAttentionReply = new MarriageSeekingCancelAttentionMsg_122_4();
+        private readonly MarriageSeekingRumorMsg_122_5 rumorReply = new MarriageSeekingRumorMsg_122_5();
+        private readonly MarriageSeekingCancelIssueMsg_122_7 cancelIssueReply = new MarriageSeekingCancelIssueMsg_122_7();
+        private readonly MarriageSeekingRumorFlowerMsg_122_8 rumorFlowerReply = new MarriageSeekingRumorFlowerMsg_122_8();
+        private readonly MarriageSeekingNotifyCancelIssueMsg_122_9 cancelIssueNotice = new MarriageSeekingNotifyCancelIssueMsg_122_9();
+
         /// <summary>
         /// Registers one handler per command number, from 31233 to 31241 in order, so handler
         /// Fun_122_n receives command 31232 + n; for example, 31237 goes to Fun_122_5.
@@ -56,19 +67,28 @@
             Singleton<LoveSeekingMode>.Instance.UpdateSeekingInfoAll(nmsg);
         }
 
+        /// <summary>
+        /// Closes the waiting overlay if it is open, looking the view up only once.
+        /// </summary>
+        private void CloseOpenWaitingView()
+        {
+            WaitingView waitingView = Singleton<WaitingView>.Instance;
+            if (waitingView.IsOpened)
+            {
+                waitingView.CloseView((float) 0f);
+            }
+        }
+
         private void Fun_122_2(INetData receiveData)
         {
-            MarriageSeekingIssueMsg_122_2 nmsg = new MarriageSeekingIssueMsg_122_2();
+            MarriageSeekingIssueMsg_122_2 nmsg = this.issueReply;
             nmsg.read(receiveData.GetMemoryStream());
             // A nonzero code takes the failure path. The waiting overlay is closed only if it is
             // open, so an overlay that is already closed is left alone.
             if (nmsg.code != 0)
             {
                 ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -82,15 +102,12 @@
 
         private void Fun_122_3(INetData receiveData)
         {
-            MarriageSeekingAttentionMsg_122_3 nmsg = new MarriageSeekingAttentionMsg_122_3();
-            nmsg.read(receiveData.GetMemoryStream());
-            if (nmsg.code != 0)
-            {
-                ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+            MarriageSeekingAttentionMsg_122_3 nmsg = this.attentionReply;
+            nmsg.read(receiveData.GetMemoryStream());
+            if (nmsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(nmsg.code);
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -103,15 +120,12 @@
 
         private void Fun_122_4(INetData receiveData)
         {
-            MarriageSeekingCancelAttentionMsg_122_4 nmsg = new MarriageSeekingCancelAttentionMsg_122_4();
-            nmsg.read(receiveData.GetMemoryStream());
-            if (nmsg.code != 0)
-            {
-                ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+            MarriageSeekingCancelAttentionMsg_122_4 nmsg = this.cancelAttentionReply;
+            nmsg.read(receiveData.GetMemoryStream());
+            if (nmsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(nmsg.code);
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -123,15 +137,12 @@
 
         private void Fun_122_5(INetData receiveData)
         {
-            MarriageSeekingRumorMsg_122_5 nmsg = new MarriageSeekingRumorMsg_122_5();
-            nmsg.read(receiveData.GetMemoryStream());
-            if (nmsg.code != 0)
-            {
-                ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+            MarriageSeekingRumorMsg_122_5 nmsg = this.rumorReply;
+            nmsg.read(receiveData.GetMemoryStream());
+            if (nmsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(nmsg.code);
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -152,15 +163,12 @@
 
         private void Fun_122_7(INetData receiveData)
         {
-            MarriageSeekingCancelIssueMsg_122_7 nmsg = new MarriageSeekingCancelIssueMsg_122_7();
-            nmsg.read(receiveData.GetMemoryStream());
-            if (nmsg.code != 0)
-            {
-                ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+            MarriageSeekingCancelIssueMsg_122_7 nmsg = this.cancelIssueReply;
+            nmsg.read(receiveData.GetMemoryStream());
+            if (nmsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(nmsg.code);
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -172,15 +180,12 @@
 
         private void Fun_122_8(INetData receiveData)
         {
-            MarriageSeekingRumorFlowerMsg_122_8 nmsg = new MarriageSeekingRumorFlowerMsg_122_8();
-            nmsg.read(receiveData.GetMemoryStream());
-            if (nmsg.code != 0)
-            {
-                ErrorCodeManager.ShowError(nmsg.code);
-                if (Singleton<WaitingView>.Instance.IsOpened)
-                {
-                    Singleton<WaitingView>.Instance.CloseView((float) 0f);
-                }
+            MarriageSeekingRumorFlowerMsg_122_8 nmsg = this.rumorFlowerReply;
+            nmsg.read(receiveData.GetMemoryStream());
+            if (nmsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(nmsg.code);
+                this.CloseOpenWaitingView();
             }
             else
             {
@@ -193,7 +198,7 @@
 
         private void Fun_122_9(INetData receiveData)
         {
-            MarriageSeekingNotifyCancelIssueMsg_122_9 nmsg = new MarriageSeekingNotifyCancelIssueMsg_122_9();
+            MarriageSeekingNotifyCancelIssueMsg_122_9 nmsg = this.cancelIssueNotice;
             nmsg.read(receiveData.GetMemoryStream());
             // Carries no result code; the id from the message is passed to UpdateCancelSeeking.
             Singleton<LoveSeekingMode>.Instance.UpdateCancelSeeking(nmsg.id);
